A callback can be bound directly on a touched object only for clicks. Long presses, presses, selection, drags and drops reach nothing but the handler, so code that wants to react to just one of them must write a whole handler class and take the single handler slot. Make every event the component receives available to bound callbacks, with the drag movement and the dropped object passed along. Callbacks should run after the handler, and also when no handler is set. Existing click callbacks and handlers must keep behaving exactly as they do now.

The component offers two ways to react to a touch. One is the handler, an IUIEventHandler that hears everything. The other is bind, which stores a System.Action<GameObject> in _bindings under an EventType. The second is much lighter for a caller, because it takes a plain method and needs no class. Its weakness is that EventType has a single member, Click, so the dictionary can never hold anything else that is useful.

The cause is visible in the event methods. OnClick hands the event to the handler and then looks in _bindings. The handler calls for press, select, drag, drop and long press sit inside a check that _handler is not null, and no callback lookup follows any of them. With no handler set, those events reach nobody. With a handler set, a second interested party has no way in, since there is only one _handler.

That matters because the two uses are real in the program. Pieces such as the chessman and the terrain objects install handlers, while the logo screen only binds a click callback. Something in the logo's position that wanted a long press instead would have to write a full handler implementation, probably with most of its methods empty, just to receive one notification.

One way out is to keep a list of handlers instead of one. I decide against it. getHandler returns a single object and callers cast what it returns to a concrete handler type, so the one-handler model is part of how the component is used. A list would also leave the real cost in place, which is having to write a class for one event. Extending the callbacks fits what bind already promises.

The next question is the callback's shape. Click, long press, press and select only need the GameObject, provided that the boolean of the last two becomes two event types each. So a press gives Press or Release, and a selection change gives Select or Deselect. All of these keep the existing System.Action<GameObject> signature and the existing bind method, which means the logo's call compiles and behaves as before. Click stays the first member, so its numeric value is unchanged too.

Drag and drop are different, because a callback that does not know the delta or the dropped object is close to useless. I could add Drag and Drop to the enum and overload bind with other delegate types, but then a caller could pair Click with a two-argument delegate and only learn at run time that it is wrong. Separate bindDrag and bindDrop methods let the compiler check the pairing. They also need no dictionary: each has one field, and a drag, which can fire many times during one gesture, costs a null check and a call.

For the enum events I want one place that does the lookup. The TryGetValue and null check that OnClick carries inline move into a small private runBinding method, and OnClick, OnPress, OnSelect and Update call it. The null check has to stay, because bind accepts null and stores it, and that is the way to clear a callback today. The new bind methods follow the same rule: one callback each, the latest wins, null clears it.

Order follows the click: handler first, callback second. Keeping that everywhere means the rule can be stated once in the class comment. The calls must sit outside the handler null check, otherwise an object with only callbacks would stay silent. In Update that means after the inner check but still inside the block that sets _longPressed, so the callback runs once per long press and not on every frame while the finger stays down.

Take an object with no handler and the default longPressDuration of 0.5, held for 0.8 seconds. Today _longPressed becomes true, the handler check fails, and nothing is told; the click that ends the hold is dropped as the class comment says. Afterwards a callback bound to LongPress runs once during the hold, and one bound to Press or Release runs at either end. The click is still dropped, so a Click callback stays quiet in both versions.

Take a drag on the same object with a delta of (3, -2). The present OnDrag sets _pressing to false, finds no handler and ends. With a callback given to bindDrag, the same call still clears _pressing first and then passes the GameObject and (3, -2) on. A drag therefore still stops the press from turning into a long one, and a LongPress callback follows that without any extra code.

There are a few edges to be clear about. A callback bound while the finger is already down can receive Release without having had Press, which is the natural reading of binding late. A callback that rebinds its own event type while running is safe, because runBinding has already taken the delegate out of the dictionary. A handler that replaces itself during its own call does not disturb the callback either, since the callbacks do not depend on _handler.

I leave one thing alone on purpose. A long hold drops its click even when nobody listens for long presses, so an object that only binds Click ignores a slow press. That could be argued either way, but changing it would alter what existing click callbacks receive, and that is exactly what must not move. The comment on Click in the enum says it, so that someone binding it knows.

A test should pin down that each event reaches its callback both with and without a handler, and that the handler hears it first. It should check that OnPress(true) runs only Press and OnPress(false) only Release, and the same for the two selection types. It should check that drag and drop callbacks receive the exact delta and object, that a second binding replaces the first and null silences it, and that a hold past the duration runs LongPress once and no Click.

@@ -4,20 +4,32 @@
 /// <summary>
 /// Receives the NGUI events of its GameObject and hands them to one IUIEventHandler, so the
 /// behaviour of a touched object can be swapped without touching the object. A press held for
-/// longPressDuration becomes a long press, and the click that ends it is dropped. Callbacks bound
-/// to an EventType run beside the handler.
+/// longPressDuration becomes a long press, and the click that ends it is dropped. Callbacks can be
+/// bound to each of these events; they run after the handler, and also when there is none.
 /// </summary>
 public class DCUIEventHandler : MonoBehaviour
 {
 	public enum EventType
 	{
-		Click
+		// Does not run for the release of a long press.
+		Click,
+		// Runs once, while the object is still held.
+		LongPress,
+		// The two halves of a press: touched and let go.
+		Press,
+		Release,
+		// The object gained or lost the selection.
+		Select,
+		Deselect
 	}
 
 	public float longPressDuration = 0.5f;
 
 	IUIEventHandler _handler;
 	Dictionary<EventType, System.Action<GameObject>> _bindings = new Dictionary<EventType, System.Action<GameObject>>();
+	// Drag and drop carry a value of their own, so they do not fit in _bindings.
+	System.Action<GameObject, Vector2> _dragCallback;
+	System.Action<GameObject, GameObject> _dropCallback;
 	bool _pressing;
 	bool _longPressed;
 	float _pressTime;
@@ -39,9 +51,40 @@
 		return _handler;
 	}
 
+	/// <summary>
+	/// Each event type has one callback, which gets this GameObject. Binding again replaces it;
+	/// null clears it.
+	/// </summary>
 	public void bind(EventType type, System.Action<GameObject> callback)
 	{
 		_bindings[type] = callback;
+	}
+
+	/// <summary>
+	/// The callback gets this GameObject and the delta, for every drag event. Binding again
+	/// replaces it; null clears it.
+	/// </summary>
+	public void bindDrag(System.Action<GameObject, Vector2> callback)
+	{
+		_dragCallback = callback;
+	}
+
+	/// <summary>
+	/// The callback gets this GameObject and the object dropped on it. Binding again replaces it;
+	/// null clears it.
+	/// </summary>
+	public void bindDrop(System.Action<GameObject, GameObject> callback)
+	{
+		_dropCallback = callback;
+	}
+
+	void runBinding(EventType type)
+	{
+		System.Action<GameObject> callback;
+		if (_bindings.TryGetValue(type, out callback) && callback != null)
+		{
+			callback(gameObject);
+		}
 	}
 
 	void OnClick()
@@ -56,11 +99,7 @@
 		{
 			_handler.onClick(gameObject);
 		}
-		System.Action<GameObject> callback;
-		if (_bindings.TryGetValue(EventType.Click, out callback) && callback != null)
-		{
-			callback(gameObject);
-		}
+		runBinding(EventType.Click);
 	}
 
 	void OnPress(bool isDown)
@@ -75,6 +114,7 @@
 		{
 			_handler.onPress(gameObject, isDown);
 		}
+		runBinding(isDown ? EventType.Press : EventType.Release);
 	}
 
 	void OnSelect(bool selected)
@@ -83,6 +123,7 @@
 		{
 			_handler.onSelect(gameObject, selected);
 		}
+		runBinding(selected ? EventType.Select : EventType.Deselect);
 	}
 
 	void OnDrag(Vector2 delta)
@@ -93,6 +134,10 @@
 		{
 			_handler.onDrag(gameObject, delta);
 		}
+		if (_dragCallback != null)
+		{
+			_dragCallback(gameObject, delta);
+		}
 	}
 
 	void OnDrop(GameObject drop)
@@ -100,6 +145,10 @@
 		if (_handler != null)
 		{
 			_handler.onDrop(gameObject, drop);
+		}
+		if (_dropCallback != null)
+		{
+			_dropCallback(gameObject, drop);
 		}
 	}
 
@@ -113,6 +162,7 @@
 			{
 				_handler.onLongPress(gameObject);
 			}
+			runBinding(EventType.LongPress);
 		}
 	}
 
